The international invoice report prints every order it is given, including orders that have no item lines. Such an order still comes out with its addresses, totals and footer around an empty item section, which is useless as a shipping document and has to be picked out of a batch by hand.

Add an opt-in setting on the report, `SkipOrdersWithoutItems`, that leaves those orders out of the printout completely. An order whose item collection is missing counts the same as one whose collection is empty. The setting is off by default, so existing printing stays as it is.

The only place that looks at an order's lines today is `SaleOrderItemsSubReport_BeforePrint`. It takes the current row, turns its `Items` into a list, falls back to an empty list when the row or `Items` is null, and assigns the result to the nested report. That stops one order from showing the previous order's lines, but it never influences whether the order itself prints. The handler receives a `CancelEventArgs` and leaves it untouched, and the constructor attaches nothing to the bands.

Cancelling inside that existing handler would be the smallest step, but it solves the wrong problem. It would suppress the subreport control only, so the addresses, totals and footer would still print around a gap. The decision has to be made at band level, before the order's content is laid out. I therefore handle `BeforePrint` on `Detail` and set `e.Cancel` there when the current order has no lines.

`SubBand1` needs the same treatment. It is probably a sub-band of `Detail` holding part of the order's content, and I do not want to rely on a cancelled parent band also suppressing its sub-bands. Attaching one shared handler to both is harmless if the parent already covers it, and it prevents an orphaned fragment if it does not. Both subscriptions go in the constructor after `InitializeComponent`, because the band fields are assigned by then and the designer region stays free of behaviour.

The caller could also filter the orders before binding them. However, the rule for what counts as having no lines already lives in this report, in the null fallback of the subreport handler. A second copy elsewhere could drift, for example by treating a null `Items` differently from an empty one. I move that fallback into a private method, `GetCurrentItems`, so the nested report and the skip decision read the same list. The comments move with the code they describe.

The setting is a boolean property with a default of false, not a constructor argument. The ship-order print code constructs this report directly, and the parameterless constructor keeps its signature, so that code compiles and prints as before. The handler reads the property at print time, which means it can be assigned any time between construction and document creation. With the property false, the condition short-circuits: the row's items are not read an extra time and `e.Cancel` is not touched.

Take two orders, the first with 3 items and the second with `Items` set to null. Under the present code the nested report gets a 3-element list and then a 0-element list, and both orders print. With `SkipOrdersWithoutItems` true, `GetCurrentItems().Count` is 3 for the first order, so nothing is cancelled and the same 3-element list is bound. For the second it is 0, so `e.Cancel` becomes true for the order's bands. With the property false, both orders print exactly as they do now.

There are some edges to accept. A null current row also yields a count of 0, so with the setting on, printing without a bound order cancels the bands too; that fits the intent, since there is nothing to ship. If every order in a batch lacks lines, the report ends up with no order content, and a caller that turns the setting on should be ready for that. `Items` is copied to a list more than once per order when the setting is on. That is cheap for an in-memory collection, which is probably what it is, but it would matter if `Items` were a lazy query.

A test should create the document from one order with lines, one with an empty collection and one with null `Items`. With the setting on, only the first order's content should appear, and nothing from `SubBand1` should remain for the other two. With the setting left alone, all three should appear. It is also worth placing an empty order between two filled ones, to confirm that the third order gets its own lines in the nested report.

@@ -4,7 +4,9 @@
  * layout from an embedded .vsrepx resource and attaches one FedExInternationalItemsSubReport
  * instance to the SaleOrderItemsSubReport control. The constructor then gives objectDataSource1
  * the order row type as its schema. SaleOrderItemsSubReport_BeforePrint feeds the nested report
- * the Items of whichever order row is current.
+ * the Items of whichever order row is current. When SkipOrdersWithoutItems is set,
+ * OrderBand_BeforePrint cancels the bands of every order that has no items, so the order is left
+ * out of the printout.
  */
 using OMS.Reports.DataSources.Ecommerce.FedExInternational;
 using System.ComponentModel;
@@ -70,6 +72,15 @@
         private XRTableCell tcFooterNumber;
         private ObjectDataSource objectDataSource2;
         private ObjectDataSource objectDataSource1;
+
+        /// <summary>
+        /// When true, an order whose Items is null or empty is not printed at all. When false, the
+        /// default, such an order is printed with an empty item list. The value is read while the
+        /// document is being created, so set it before that.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipOrdersWithoutItems { get; set; }
+
         /// <summary>
         /// Report constructor
         /// </summary>
@@ -77,23 +88,45 @@
         {
             InitializeComponent();
             this.objectDataSource1.DataSource = typeof(FedExInternationalDataSourceRow);
+            // Both bands carry order content, so both have to be cancelled to skip an order.
+            this.Detail.BeforePrint += OrderBand_BeforePrint;
+            this.SubBand1.BeforePrint += OrderBand_BeforePrint;
         }
 
         /// <summary>
         /// Runs as the subreport control's BeforePrint handler, so the sender must be an
         /// XRSubreport whose ReportSource is the FedExInternationalItemsSubReport set in
-        /// InitializeComponent, or the casts throw. GetCurrentRow returns the parent record being
-        /// printed.
+        /// InitializeComponent, or the casts throw.
         /// </summary>
         private void SaleOrderItemsSubReport_BeforePrint(object sender, CancelEventArgs e)
         {
             var subReport = (FedExInternationalItemsSubReport)((XRSubreport)sender).ReportSource;
+            // The single nested instance is reused for each order, so DataSource is reassigned
+            // every time. For example, an order with 3 items binds a 3-element list, and one with
+            // none binds 0 rows instead of keeping the previous order's items.
+            subReport.DataSource = GetCurrentItems();
+        }
+
+        /// <summary>
+        /// Runs before each order band is printed and cancels it when the current order has no
+        /// items and SkipOrdersWithoutItems is set.
+        /// </summary>
+        private void OrderBand_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (SkipOrdersWithoutItems && GetCurrentItems().Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the order being printed. GetCurrentRow returns that order; a null
+        /// row or null Items gives an empty list.
+        /// </summary>
+        private List<FedExInternationalDataSourceItemRow> GetCurrentItems()
+        {
             var dataSource = GetCurrentRow() as FedExInternationalDataSourceRow;
-            // The single nested instance is reused for each order, so DataSource is reassigned
-            // every time. A null row or null Items gives an empty list. For example, an order with
-            // 3 items binds a 3-element list, and one with none binds 0 rows instead of keeping
-            // the previous order's items.
-            subReport.DataSource = dataSource?.Items?.ToList() ?? new List<FedExInternationalDataSourceItemRow>();
+            return dataSource?.Items?.ToList() ?? new List<FedExInternationalDataSourceItemRow>();
         }
         #region Visual Studio Designer
         private void InitializeComponent()
